Each level scene is built by its own long, hand-copied method with every position and timing written inline: the start at x -6, the finish at 6, the hero at 0, one 40-wide ground, camera size 5, a fill time of 3 and a star time of 20. Building another level, or a variant for a test, means copying eighty lines. World 1 and world 2 also repeat the same controls, pause block and win panel by hand. I want a level to be described by its layout alone, with the parts every level shares built in one place. Level 1 and the world-2 level must come out exactly as they do now.

Today `Level1` builds everything itself. It makes the `GameScr` object with its die sound, sets `startCopyTime = 3` and `timeForStar = 20`, and builds the copy prefab. It adds a camera from `MainCamera(5)` with follow bounds of `(-5, 5)` and `(0, 0)`, puts the start portal at `-6, 0` and the finish at `6, 0`, calls `Ground(0, -1, 40)`, and places the hero at `0, 0`. `World2Level` repeats a large part of this with its own types: a `W2Game` object with a die sound, `MainCamera(5)`, the three held controls, a hidden pause block with resume and menu, a hidden win panel fed through `WinClip` with next and menuWin, the pause, restart and star buttons, and the same start, hero, finish and ground positions.

So there are two problems. Every number that makes a level a particular level is a literal buried in a builder, and the UI skeleton is written out twice. A new world-1 level would be a third copy of about eighty lines that differ only in a handful of coordinates. The tests already layer a second floor onto `Level1` by hand, adding `Ground(0, 5, 40)`, a second start at `-6, 6` and finishes at `6, id * 6`. That suggests layouts with more than one ground piece are wanted, and there is no way to express them.

I plan to describe a level with a small class holding what differs between levels: start, finish and hero positions, a list of ground pieces, the camera size, and, for world 1 only, the copy fill time, the star time and the follow bounds. A fresh instance holds exactly the numbers both current scenes use. A `GroundPiece` struct carries x, y and width, the three arguments `Ground` takes. The ground list is a field initializer, so every layout gets its own array and changing one layout's grounds cannot leak into another.

`Level1()` becomes a one-line call that builds a world-1 level from a default layout, and `World2Level()` does the same for world 2. I give the layout-taking builders different names, `Level` and `W2Level`, rather than overloading `Level1` and `World2Level`. The scene registry and the tests pass those two as method groups, as in `Host.AddScene(2, Level1)` and `Host.AddScene(7, Scenes.Level1)`. An overload would make those conversions depend on how `AddScene` is declared. Separate names leave every existing reference exactly as it resolves today.

The shared pieces become small helpers placed next to `WinClip`. `GameRoot` makes the game script's object with its AudioSource and the child die sound. `Controls` makes left, right and jump in that order. `HudButtons` makes pause, restart and star. `PauseBlock` returns the hidden `pause_block` with resume and menu under it. `WinPanel` returns a hidden panel with its own AudioSource, runs `WinClip` on it and adds next and menuWin. `EntryPics` returns child 1 of a portal as the single-entry sprite array. `Grounds` walks the layout's pieces. Each helper takes the handlers as `UnityAction`, the same delegate type `Button` and `Control` already take, so `gameUIscr` and `W2GameUIScr` methods pass in without either script needing a common base.

The main constraint is that the scenes must come out identical. Object names, parent and child order, and creation order are what scripts and tests find things by. So I keep each helper's internal order exactly as the inline code had it. I also call the helpers in each builder at the points where the inline code stood. World 1 still makes the three controls, then pause, restart and star, then the hidden speed-up button, then the pause block, then `finishScreen`, then `starY` and the rest. World 2 still makes the controls, then `RateMeAsk`, the pause block, the panel named `finish`, then pause, restart, star and goBack. The panel name stays a parameter, since the two worlds name it differently.

One thing moves. In world 1 the `AnimNextId` clip event was registered between `WinClip` and the creation of the next and menuWin buttons. Now it comes after the panel and its buttons are made. That event is on a different state and sends `switchHero` to the animator's object. It creates no object and refers to none of the panel's children, so the order of registration should not matter. I still have to check that the host keys clip events by state and does not care about interleaving with object creation.

Scene-root order is kept too. In world 1 the order stays game object, music box, copy prefab, camera, start, finish, grounds, hero, then UI. In world 2 it stays game object, camera, UI, copy, start, hero, finish place, grounds. I deliberately do not merge the two builders into one method with a world switch. Their root orders differ, world 2 has no camera scripts and no timings, and their UI scripts share no type. A single method would need many branches and would still have to reproduce two orders, so sharing the pieces and keeping two short builders is clearer.

The timing fields are ints in the layout. The existing code assigns the literals 3 and 20 to `game.startCopyTime` and `game.timeForStar`, and I only know that an int literal is accepted there. An int field assigns cleanly whether those members are int or float, while a float field would fail to compile if they are int. The cost is that a layout cannot ask for a fractional fill time, and I state that in the field's comment. Positions, camera size and bounds are float and `Vector2`, matching what `Portal`, `Unit`, `MainCamera` and `CameraFollowScr` already receive. The `needWidth = 13` on `CameraScr` stays a constant, since nothing suggests it varies per level.

Worked through, the default layout under the new lines gives exactly today's level 1. `Portal("start", -6, 0, ...)`, `Portal("finish", 6, 0, ...)`, a single `Ground(0, -1, 40)` spanning x from -20 to 20 with its top at -0.5, the hero at `0, 0`, `MainCamera(5)`, and follow bounds `(-5, 5)` and `(0, 0)`. World 2 from the default layout gives the start at -6, the hero at 0, `finishPlace` at 6 and the same ground. Now take a layout with grounds `{ (0, -1, 40), (0, 5, 40) }`, hero at `0, 6` and finish at `6, 6`. Today the only way to get that is to copy `Level1` and edit literals. With the new builder it produces two floors, the finish on the upper one and the hero dropping onto it, with everything else unchanged.

The edge cases are small. An empty ground array builds no ground, which is a legitimate if useless level, and `Grounds` handles it without special code. World 2 ignores the layout's timings and follow bounds, because `W2GameScr` is given neither today. I say so in the comments on those fields and on `W2Level`, so nobody expects them to take effect there. The menu keeps its own inline scene. Its portals use different scripts and it is not a level, so it stays outside this.

Several comments become false and need mending: the `Level1` note that hard-codes "startCopyTime 3", the camera note giving fixed bounds, the position note "start is at x -6", and world 2's "finish place sits at x 6". They now describe the layout's role and give the level 1 values as the defaults.

A test should pin down that `Level1()` and `World2Level()` still produce the same named objects in the same order under `UI`, with the same inactive panels and working buttons. It should also check that `Level` with a two-piece ground list and moved portals yields two grounds at the given heights and portals at the given positions, and that world 2 from a custom layout moves its start, hero and finish place accordingly.

@@ -22,6 +22,42 @@
         Host.AddScene(1, Menu);
         Host.AddScene(2, Level1);
         Host.AddScene(51, World2Level);
+    }
+
+    /// <summary>
+    /// A piece of ground as Ground takes it: centred on x, y and width wide.
+    /// </summary>
+    public struct GroundPiece {
+        public float x, y, width;
+
+        public GroundPiece(float x, float y, float width) {
+            this.x = x;
+            this.y = y;
+            this.width = width;
+        }
+    }
+
+    /// <summary>
+    /// What sets one level apart from another: where the start and finish portals, the hero and
+    /// the ground pieces sit, the camera size, and for world 1 the timings and the camera follow
+    /// bounds. A new layout holds the numbers level 1 and the world-2 level are built with, so a
+    /// level only sets what it changes.
+    /// </summary>
+    public class LevelLayout {
+        public float startX = -6, startY = 0;
+        public float finishX = 6, finishY = 0;
+        public float heroX = 0, heroY = 0;
+        // Each layout gets its own array; the default is one ground 40 wide with its top at -0.5.
+        public GroundPiece[] grounds = { new GroundPiece(0, -1, 40) };
+        // The main camera's orthographicSize, half the view height in world units.
+        public float cameraSize = 5;
+        // World 1 only. startCopyTime is the seconds the start portal takes to fill, and
+        // timeForStar the time for the star. Both are whole seconds.
+        public int startCopyTime = 3;
+        public int timeForStar = 20;
+        // World 1 only: the x and y ranges CameraFollowScr keeps the camera in.
+        public Vector2 minMaxX = new Vector2(-5, 5);
+        public Vector2 minMaxY = new Vector2(0, 0);
     }
 
     /// <summary>
@@ -203,6 +239,57 @@
         }
     }
 
+    // The game script's object in a level: its AudioSource, the script, and a child die sound.
+    static GameObject GameRoot(string name, Type script) {
+        GameObject go = Make(name, null, 0, 0, typeof(AudioSource), script);
+        Make("dieSound", go.transform, 0, 0, typeof(AudioSource));
+        return go;
+    }
+
+    // The three held controls every level has: press and release call the d and u handlers.
+    static void Controls(Transform t, UnityAction dLeft, UnityAction uLeft, UnityAction dRight, UnityAction uRight, UnityAction dUp, UnityAction uUp) {
+        Control("left", t, dLeft, uLeft);
+        Control("right", t, dRight, uRight);
+        Control("jump", t, dUp, uUp);
+    }
+
+    // The pause, restart and star buttons of a level, in that order.
+    static void HudButtons(Transform t, UnityAction pause, UnityAction restart, UnityAction star) {
+        Button("pause", t, pause);
+        Button("restart", t, restart);
+        Button("star", t, star);
+    }
+
+    // The pause block starts hidden, with its resume and menu buttons.
+    static GameObject PauseBlock(Transform t, UnityAction resume, UnityAction menu) {
+        GameObject pause = Inactive(Ui("pause_block", t));
+        Button("resume", pause.transform, resume);
+        Button("menu", pause.transform, menu);
+        return pause;
+    }
+
+    // The win panel starts hidden with its own AudioSource. The animator's win states show it and
+    // fire its events, and its next and menuWin buttons call the given handlers.
+    static GameObject WinPanel(string name, Transform t, Animator anim, UnityAction next, UnityAction menu) {
+        GameObject panel = Inactive(Ui(name, t, typeof(AudioSource)));
+        WinClip(anim, panel);
+        Button("next", panel.transform, next);
+        Button("menuWin", panel.transform, menu);
+        return panel;
+    }
+
+    // A start portal's entry sprite, child 1, as the one picture it fades.
+    static SpriteRenderer[] EntryPics(GameObject place) {
+        return new[] { place.transform.GetChild(1).GetComponent<SpriteRenderer>() };
+    }
+
+    // The layout's ground pieces, in their order.
+    static void Grounds(LevelLayout layout) {
+        foreach (GroundPiece g in layout.grounds) {
+            Ground(g.x, g.y, g.width);
+        }
+    }
+
     public static void Boot() {
         // The boot scene is only this object. BootScr instantiates the music box asset when no
         // MusicScr instance exists, then loads scene 1.
@@ -374,14 +461,22 @@
     }
 
     public static void Level1() {
+        // Level 1 is the default layout: start at x -6, finish at 6 and the hero between them at
+        // 0, all on one ground 40 wide.
+        Level(new LevelLayout());
+    }
+
+    /// <summary>
+    /// Builds a world-1 level from its layout. The game script, copy prefab, camera scripts and UI
+    /// are the same in every world-1 level; only the layout differs.
+    /// </summary>
+    public static void Level(LevelLayout layout) {
         // GameScr gets its AudioSource and a child die sound.
-        GameObject gameObj = Make("GameScr", null, 0, 0, typeof(AudioSource), typeof(GameScr));
-        Make("dieSound", gameObj.transform, 0, 0, typeof(AudioSource));
-        GameScr game = gameObj.GetComponent<GameScr>();
-        // startCopyTime 3 is the fill time StartPlaceScr divides by: after 3 seconds of fixed
-        // steps the portal is full and a copy spawns. timeForStar is 20.
-        game.startCopyTime = 3;
-        game.timeForStar = 20;
+        GameScr game = GameRoot("GameScr", typeof(GameScr)).GetComponent<GameScr>();
+        // startCopyTime is the fill time StartPlaceScr divides by: after that many seconds of
+        // fixed steps the portal is full and a copy spawns. Level 1 has 3, and timeForStar 20.
+        game.startCopyTime = layout.startCopyTime;
+        game.timeForStar = layout.timeForStar;
         game.musicBox = MusicBox();
         GameObject copy = Unit("heroCopy", 0, 0, false, typeof(HeroCopyScr), typeof(UnitScr), typeof(KillScr));
         // KillScr is disabled on the prefab. The host's copy carries the enabled flag over, so
@@ -392,47 +487,39 @@
         // StartPlaceScr instantiates it from GameScr.copyOfHero.
         game.copyOfHero = Host.Asset(copy);
 
-        Camera cam = MainCamera(5);
-        // CameraScr gets needWidth 13, and the follow keeps x between -5 and 5 and y at 0.
+        Camera cam = MainCamera(layout.cameraSize);
+        // CameraScr gets needWidth 13, and the follow keeps the camera within the layout's ranges,
+        // x between -5 and 5 and y at 0 for level 1.
         cam.gameObject.AddComponent<CameraScr>().needWidth = 13;
         CameraFollowScr follow = cam.gameObject.AddComponent<CameraFollowScr>();
-        follow.minMaxX = new Vector2(-5, 5);
-        follow.minMaxY = new Vector2(0, 0);
-
-        // The start is at x -6, the finish at 6 and the hero between them at 0, all on the same
-        // ground.
-        GameObject place = Portal("start", -6, 0, false, typeof(StartPlaceScr));
-        place.GetComponent<StartPlaceScr>().heroPics = new[] { place.transform.GetChild(1).GetComponent<SpriteRenderer>() };
+        follow.minMaxX = layout.minMaxX;
+        follow.minMaxY = layout.minMaxY;
+
+        // The start, finish and hero sit where the layout puts them, and the layout's ground
+        // pieces are built between the finish and the hero.
+        GameObject place = Portal("start", layout.startX, layout.startY, false, typeof(StartPlaceScr));
+        place.GetComponent<StartPlaceScr>().heroPics = EntryPics(place);
         // This is a finish portal, so Portal makes its BoxCollider2D a trigger.
-        Portal("finish", 6, 0, true, typeof(AudioSource), typeof(BoxCollider2D), typeof(FinishGOScr));
-        Ground(0, -1, 40);
+        Portal("finish", layout.finishX, layout.finishY, true, typeof(AudioSource), typeof(BoxCollider2D), typeof(FinishGOScr));
+        Grounds(layout);
         // The hero has a light, so its figure is child 3.
-        GameObject hero = Unit("hero", 0, 0, true, typeof(HeroScr), typeof(UnitScr));
+        GameObject hero = Unit("hero", layout.heroX, layout.heroY, true, typeof(HeroScr), typeof(UnitScr));
         Walker(hero.GetComponent<HeroScr>());
 
         GameObject uiObj = Ui("UI", null, typeof(Animator), typeof(AudioSource), typeof(gameUIscr));
         gameUIscr ui = uiObj.GetComponent<gameUIscr>();
         Transform t = uiObj.transform;
         // These are held controls: press and release call the d and u handlers of gameUIscr.
-        Control("left", t, ui.dLeft, ui.uLeft);
-        Control("right", t, ui.dRight, ui.uRight);
-        Control("jump", t, ui.dUp, ui.uUp);
-        Button("pause", t, ui.clkPause);
-        Button("restart", t, ui.clkRestart);
-        Button("star", t, ui.dStarButton);
+        Controls(t, ui.dLeft, ui.uLeft, ui.dRight, ui.uRight, ui.dUp, ui.uUp);
+        HudButtons(t, ui.clkPause, ui.clkRestart, ui.dStarButton);
         // Speed-up, pause block, finish screen and the star and rating panels start hidden and are
         // passed to gameUIscr by field.
         ui.speedUpButton = Inactive(Button("speedUp", t, ui.speedUp));
-        ui.pause = Inactive(Ui("pause_block", t));
-        Button("resume", ui.pause.transform, ui.clkResume);
-        Button("menu", ui.pause.transform, ui.clkMenu);
-        ui.finish = Inactive(Ui("finishScreen", t, typeof(AudioSource)));
-        // The UI animator's win states show the finish screen and fire its events, and AnimNextId
-        // sends switchHero after 1 second.
-        WinClip(uiObj.GetComponent<Animator>(), ui.finish);
+        ui.pause = PauseBlock(t, ui.clkResume, ui.clkMenu);
+        // The UI animator's win states show the finish screen and fire its events. AnimNextId is a
+        // state of its own and sends switchHero after 1 second.
+        ui.finish = WinPanel("finishScreen", t, uiObj.GetComponent<Animator>(), ui.clkNext, ui.clkMenu);
         Host.ClipEvent(uiObj.GetComponent<Animator>(), "AnimNextId", "switchHero", 1f);
-        Button("next", ui.finish.transform, ui.clkNext);
-        Button("menuWin", ui.finish.transform, ui.clkMenu);
         ui.starY = Inactive(Ui("starY", t));
         ui.backOfStar = Inactive(Ui("backOfStar", t));
         ui.goNextId = Inactive(Ui("goNextId", t));
@@ -447,43 +534,42 @@
     }
 
     public static void World2Level() {
-        // World 2 builds its own game object and UI, and a camera with no follow or width script.
-        GameObject gameObj = Make("W2Game", null, 0, 0, typeof(AudioSource), typeof(W2GameScr));
-        Make("dieSound", gameObj.transform, 0, 0, typeof(AudioSource));
-        MainCamera(5);
+        // The world-2 level is the default layout, with the same positions as level 1.
+        W2Level(new LevelLayout());
+    }
+
+    /// <summary>
+    /// Builds a world-2 level from its layout. World 2 builds its own game object and UI, and a
+    /// camera with no follow or width script, so the layout's timings and follow bounds go unused.
+    /// </summary>
+    public static void W2Level(LevelLayout layout) {
+        GameRoot("W2Game", typeof(W2GameScr));
+        MainCamera(layout.cameraSize);
         GameObject uiObj = Ui("UI", null, typeof(Animator), typeof(AudioSource), typeof(W2GameUIScr));
         W2GameUIScr ui = uiObj.GetComponent<W2GameUIScr>();
         Transform t = uiObj.transform;
-        Control("left", t, ui.dLeft, ui.uLeft);
-        Control("right", t, ui.dRight, ui.uRight);
-        Control("jump", t, ui.dUp, ui.uUp);
+        Controls(t, ui.dLeft, ui.uLeft, ui.dRight, ui.uRight, ui.dUp, ui.uUp);
         // RateMeAsk, the pause block and the finish panel are built hidden but are not handed to
         // W2GameUIScr by field.
         Inactive(Ui("RateMeAsk", t));
-        GameObject pause = Inactive(Ui("pause_block", t));
-        Button("resume", pause.transform, ui.clkResume);
-        Button("menu", pause.transform, ui.clkMenu);
-        GameObject finish = Inactive(Ui("finish", t, typeof(AudioSource)));
-        WinClip(uiObj.GetComponent<Animator>(), finish);
-        Button("next", finish.transform, ui.clkNext);
-        Button("menuWin", finish.transform, ui.clkMenu);
-        Button("pause", t, ui.clkPause);
-        Button("restart", t, ui.clkRestart);
-        Button("star", t, ui.dStarButton);
+        PauseBlock(t, ui.clkResume, ui.clkMenu);
+        WinPanel("finish", t, uiObj.GetComponent<Animator>(), ui.clkNext, ui.clkMenu);
+        HudButtons(t, ui.clkPause, ui.clkRestart, ui.dStarButton);
         Button("goBack", t, ui.clkGoBack);
 
         // The world-2 copy prefab goes to the start place as heroCopy, not to the game script. It
         // is made an asset, so it never runs itself.
         GameObject copy = Unit("heroCopy", 0, 0, false, typeof(W2CopyScr), typeof(UnitScr));
         Walker(copy.GetComponent<W2CopyScr>());
-        GameObject place = Portal("start", -6, 0, false, typeof(AudioSource), typeof(W2StartPlaceScr));
+        GameObject place = Portal("start", layout.startX, layout.startY, false, typeof(AudioSource), typeof(W2StartPlaceScr));
         W2StartPlaceScr sp = place.GetComponent<W2StartPlaceScr>();
         sp.heroCopy = Host.Asset(copy);
-        sp.heroPics = new[] { place.transform.GetChild(1).GetComponent<SpriteRenderer>() };
-        GameObject hero = Unit("hero", 0, 0, true, typeof(W2HeroScr), typeof(UnitScr));
+        sp.heroPics = EntryPics(place);
+        GameObject hero = Unit("hero", layout.heroX, layout.heroY, true, typeof(W2HeroScr), typeof(UnitScr));
         Walker(hero.GetComponent<W2HeroScr>());
-        // The finish place sits at x 6 as a finish portal with a trigger collider.
-        Portal("finishPlace", 6, 0, true, typeof(AudioSource), typeof(BoxCollider2D), typeof(W2FinishPlaceScr));
-        Ground(0, -1, 40);
+        // The finish place sits where the layout puts the finish, as a finish portal with a
+        // trigger collider, and the ground pieces come last.
+        Portal("finishPlace", layout.finishX, layout.finishY, true, typeof(AudioSource), typeof(BoxCollider2D), typeof(W2FinishPlaceScr));
+        Grounds(layout);
     }
 }
